A password change is sent to the server whatever the caller passes. An empty new password, or one that is identical to the old one, still costs a round trip. A colon in either password goes out in the colon-joined "old:new:playerId" text, where it shifts the fields and the server can misread the request. A missing player id is also sent as is. Requests like these should be refused before anything is sent. Each refusal should have its own result code, returned once through the usual result polling. Callers can then tell the user what to fix instead of getting a vague failure.

Today `ChangePassword` only checks whether a request is already running and then starts `_ChangePassword`. The coroutine reads the player id from pid15.arp and builds `oldPass + ":" + newPass + ":" + func.playerId`. It encrypts that string and posts it with the md5 check value. Nothing looks at the two passwords or at the id before the post. Every input reaches the server, and the outcome depends entirely on what the server does with it.

The colon is the clearest problem. The three values are joined with ":", and the comment above the join says so. With oldPass "abc", newPass "x:y" and player id "42", the encrypted text is "abc:x:y:42". The server probably splits on the colon, so it now sees four fields where it expects three. At best it answers with an error code. At worst it takes "x" as the new password and "y" as the player id. The client cannot encode a colon differently without changing the wire format the server relies on, and that format must stay. The only safe client-side answer is to refuse such passwords.

Empty and unchanged passwords are less dangerous but just as pointless to send. With oldPass "abc" and newPass "", the current code sends "abc::42". Whether the server then sets an empty password or rejects it is unclear from here. Either way the user has made a mistake the client could have caught. The same goes for newPass equal to oldPass. A missing player id matters too. If pid15.arp yields nothing, the request goes out as "abc:def:" with an md5 over just "chngpass", and it cannot succeed for anyone.

The result already travels through a polling protocol. `ChangePassResult` holds the code, `IsChangePass` says it is final, `IsChangePassBeg` guards the whole thing, and `ChangePasswordResult` hands the code out once and clears the guard. ObvolixFunc calls `ChangePassword` and then returns `ChangePasswordResult()` straight away. I want local refusals to flow through exactly this path rather than some new callback or exception. Callers then need no changes beyond knowing the new codes.

For the password checks I add a small private check that returns "0" when both values can be sent, or the code the request should end with. The rules are: oldPass null or empty gives "-5". newPass null, empty or whitespace only also gives "-5". A colon in either password gives "-6". newPass equal to oldPass gives "-7". I do not trim or otherwise alter the values that are sent. Whitespace-only only counts as "empty" for the new password, because a user choosing a blank-looking password is almost certainly a mistake. I leave the old password alone beyond emptiness, because rejecting an existing password the user really has would lock them out of changing it. Case is compared exactly, since passwords are case sensitive.

When the check fails, a second private helper sets `IsChangePassBeg` to true, stores the code in `ChangePassResult` and sets `IsChangePass` to true. This is exactly the end state the coroutine leaves behind. The next `ChangePasswordResult` call sees a finished request, returns the code and clears the guard. For the ObvolixFunc caller, the first poll right after a refused call therefore returns the refusal code, for example "-6". A call that does go to the server still returns "2" on its first poll.

The player id check cannot live in `ChangePassword` alongside the password checks. The id is read inside the coroutine, and the existing comment insists it is read at request time. So I place the check right after the `readFile` call. If the id is null, empty or blank, the coroutine stores "-8", marks the result final and stops with `yield break` before any field is added to the form. The coroutine has already set `IsChangePassBeg`, `IsChangePass = false` and "2" before that point. `StartCoroutine` runs the body synchronously up to the first yield or break, so the whole refusal finishes inside the `ChangePassword` call. The comment about the guard being set before the first yield stays true.

I considered doing all the checks in the coroutine, so the flag handling would live in one place. But the password checks need nothing from disk or from `func`, and keeping them out of the coroutine means no coroutine is started for them at all. A local helper that mimics the coroutine's final state is small and easy to read next to `ChangePassword`. I also considered returning the codes directly from `ChangePassword`. It returns void, and ObvolixFunc ignores any return value and polls instead, so that would fit badly.

`ChangePasswordResult` currently turns every code other than "-2", "-3", "-4" and "1" into "-1". Without widening that chain, every local refusal would come out as "-1" and the whole point would be lost. So I extend the else-if chain with "-5", "-6", "-7" and "-8", each with a short label comment in the style of the existing ones. I also update the comment that lists which codes pass through. A probable side effect is that if the server ever answered with one of these four values, it would now pass through instead of becoming "-1". Nothing here suggests the server uses them, but it is worth checking against the script.

The `CanUse` early return in `ChangePasswordResult` stays untouched. So does the rule that a call while `IsChangePassBeg` is set is ignored. A refused call made while an earlier result is still unpolled is dropped, just like a normal call today. The codes "-2", "-3", "-4" and "1", the "none" answer and the "2" answer do not change.

Several comments become false or incomplete and need mending. The class header should mention that some inputs are refused before any request. The summary on `IsChangePass` says only the coroutine sets it, which is no longer true. The summary on `ChangePassResult` lists only "2", the server value and "-4", so it needs the new codes. The summary on `ChangePasswordResult` should note that refusals are available on the first poll.

Two examples show the effect. With oldPass "abc", newPass "x:y" and a stored id "42": today a request carrying "abc:x:y:42" is sent, and the first poll returns "2" followed by whatever the server decides. Afterwards no request is sent and the first poll returns "-6". With oldPass "abc", newPass "abc": today a full round trip happens. Afterwards the first poll returns "-7", and a following poll returns "none" because the guard was cleared.

Tests should pin down each refusal code and confirm that no web request is made for the four refusals, including "-8", where the coroutine must stop before posting. They should also check that the refusal is handed out exactly once, with "none" on the next poll, and that a call during a running request is still ignored. A valid pair such as "abc"/"def" with a stored id must still produce "2" and then the server's code. A password containing spaces but no colon must still be accepted.

@@ -4,7 +4,9 @@
  * "old:new:playerId" string with an md5 check value, decrypts the JSON reply and stores its result
  * field in ChangePassResult. ChangePasswordResult is polled for "2" while the request runs and
  * hands out the final code once. Unlike the nickname change, nothing is written locally on
- * success.
+ * success. Passwords that cannot be sent (empty, containing the ":" separator, or unchanged) and a
+ * missing player id are refused before any request, each with its own code, and are handed out
+ * through ChangePasswordResult like a server answer.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 
     ObvolixFunc func;
     /// <summary>
-    /// Becomes true once the coroutine has stored a final code in ChangePassResult.
+    /// Becomes true once a final code is stored in ChangePassResult, either by the coroutine or by
+    /// a local refusal of the inputs.
     /// </summary>
     private bool IsChangePass = false;
     /// <summary>
@@ -32,7 +35,8 @@
     private bool IsChangePassBeg = false;
     /// <summary>
     /// "2" while running; afterwards the server's result value, or "-4" for an empty, unreadable or
-    /// result-less reply.
+    /// result-less reply. Refusals made before sending: "-5" empty password, "-6" password
+    /// containing ":", "-7" new password equal to the old one, "-8" no stored player id.
     /// </summary>
     public string ChangePassResult = "-1";
     public void ChangePassword(string oldPass,string newPass)
@@ -40,10 +44,56 @@
         func = GetComponent<ObvolixFunc>();
         if (!IsChangePassBeg)
         {
+            // Passwords that the colon-joined request cannot carry are answered here, without a
+            // request, and handed out by ChangePasswordResult like any other final code.
+            string check = CheckPasswords(oldPass, newPass);
+            if (check != "0")
+            {
+                FinishWithoutRequest(check);
+                return;
+            }
             // The guard flag is set inside the coroutine before its first yield, which happens
             // during this call, so repeat calls are ignored at once.
             StartCoroutine(_ChangePassword(oldPass,newPass));
         }
+    }
+
+    /// <summary>
+    /// Returns "0" when both passwords can be sent; otherwise the code the request ends with.
+    /// The values themselves are never altered.
+    /// </summary>
+    private string CheckPasswords(string oldPass, string newPass)
+    {
+        if (string.IsNullOrEmpty(oldPass))
+        {
+            return "-5";
+        }
+        // A new password of only whitespace counts as empty.
+        if (string.IsNullOrEmpty(newPass) || newPass.Trim() == "")
+        {
+            return "-5";
+        }
+        // A ":" inside either password would shift the fields of "old:new:playerId".
+        if (oldPass.Contains(":") || newPass.Contains(":"))
+        {
+            return "-6";
+        }
+        if (oldPass == newPass)
+        {
+            return "-7";
+        }
+        return "0";
+    }
+
+    /// <summary>
+    /// Leaves the same final state a finished request does, so the next ChangePasswordResult call
+    /// returns the code once and clears the guard.
+    /// </summary>
+    private void FinishWithoutRequest(string code)
+    {
+        IsChangePassBeg = true;
+        ChangePassResult = code;
+        IsChangePass = true;
     }
     private IEnumerator _ChangePassword(string oldPass,string newPass)
     {
@@ -57,6 +107,14 @@
 
         // The player id comes from pid15.arp at request time, not from an earlier cached value.
         func.playerId = func.readFile(func.FolderPathDt, "pid15.arp");
+        // Without a stored player id the request cannot name whose password to change, so it ends
+        // here with "-8" before anything is sent.
+        if (string.IsNullOrEmpty(func.playerId) || func.playerId.Trim() == "")
+        {
+            ChangePassResult = "-8";
+            IsChangePass = true;
+            yield break;
+        }
         // The three values are colon-joined, so "a", "b" and "42" are encrypted as "a:b:42".
         string data = oldPass + ":" + newPass + ":" + func.playerId;
         string DataToSend = CryptoHelper.Encrypt(data);
@@ -115,7 +173,8 @@
 	/// <summary>
 	/// Returns "none" with nothing pending and "2" while running. A finished result is returned
 	/// once and IsChangePassBeg is cleared. If func.CanUse is false it returns "-1" without
-	/// touching state.
+	/// touching state. Inputs refused before sending are already final, so the first call after
+	/// such a ChangePassword call returns their code.
 	/// </summary>
 	public string ChangePasswordResult()
 	{
@@ -128,7 +187,7 @@
             if (IsChangePass)
             {
 
-                // Codes outside "-2", "-3", "-4" and "1" are reported as "-1".
+                // Codes outside "-2" to "-8" and "1" are reported as "-1".
                 if (ChangePassResult == "-2")
                 {
                     res = "-2";//No Data To Change
@@ -147,6 +206,26 @@
                 if (ChangePassResult == "1")
                 {
                     res = "1";//Success
+                }
+                else
+                if (ChangePassResult == "-5")
+                {
+                    res = "-5";//Empty Password
+                }
+                else
+                if (ChangePassResult == "-6")
+                {
+                    res = "-6";//Password Contains Separator
+                }
+                else
+                if (ChangePassResult == "-7")
+                {
+                    res = "-7";//Same Password
+                }
+                else
+                if (ChangePassResult == "-8")
+                {
+                    res = "-8";//No Player Id
                 }
                 IsChangePassBeg = false;
             }
